When the message box is opened with no button arguments, the Ok button keeps whatever label the previous dialog gave it. After a dialog whose Ok read "Button/Retry", the next plain dialog shows a Retry button that broadcasts nothing. An empty label key leaves the button blank in the same way.

Wanted: every shown button reads a label that belongs to the dialog being shown. Ok falls back to the "OK" key that callers already use whenever no label key is given, whether there are no arguments or the key is empty. All other layouts and callbacks stay as they are.

Show reuses one panel for every dialog. It switches three buttons on or off and keys their labels through UILocalizeEx. The branch for no arguments turns Ok on and the other two off, but it never touches Label(Ok). The comment above that branch says so openly: the Ok label keeps whatever text it had. Because the panel is shared, that text is simply the key the last one- or two-argument dialog set.

This is more than a cosmetic wart. Take Show(title, message, "Button/Retry", "OnRetry") followed later by Show("a", "b"). The second dialog shows a single button that still reads the localized "Button/Retry" text. SetCallback has cleared both callbacks and, because the length is zero, set neither, so pressing it broadcasts nothing. The user sees a Retry button that does not retry.

The one- and two-argument branch has a smaller form of the same hole. It passes buttonArgs[0] straight to SetKey. When a caller gives an empty string as the label key, the Ok button ends up with no readable text. Callers already pass empty strings as callback names, as in the gold-shop dialog, so it is a short step to passing one as a label too.

What I want is a rule that the shown buttons always get a key chosen for this dialog. Yes and Close already meet that rule, because the three-or-more branch keys both from buttonArgs[0] and buttonArgs[2]. Only Ok needs a default. The obvious choice is the "OK" key that the buy and upgrade dialogs already pass as their label. It is plainly a valid localization key, so I add no new text to the localization data. I keep it in a private constant so that the default has a name rather than a bare literal inside Show.

The three branches of the if/else repeat the same three SetActive calls with different flags, and then key one or two labels. Bolting a fourth SetKey onto the zero branch would fix the symptom and make the duplication worse. Instead I fold the branches into one small static helper that switches a button on or off and keys its label only when the button is shown. Show then decides two things. It decides whether this is the two-button layout, which holds when buttonArgs.Length > 2, exactly as the old else branch did. It also decides which key Ok gets: buttonArgs[0] when it exists and is not empty, otherwise the default. Then it calls the helper once per button. Hidden Yes and Close buttons are passed a null key that the helper never uses, because it returns before SetKey when the button is hidden.

I considered also clearing each button's UILabel text to string.Empty before keying it, mirroring what Show does for the title and message. I decided against it. The button labels are only ever reached through UILocalizeEx today. Asking for a UILabel component on them would add a lookup that the current code never relies on, and a test panel built from parts might not carry one. SetKey alone replaces the text, which is all the fix needs.

The boundaries stay where they are. With zero, one or two entries the Ok-only layout is used. With three or more, Yes and Close are used. SetCallback is untouched and still runs last. So the stored callbacks keep following buttonArgs[1] and buttonArgs[3] exactly as before. The MasterAudio call, the panel activation, the title and message handling and the tweener loop all stay as they are.

Examples with values. Show("a", "b", "Button/Close") keys Ok with "Button/Close" both before and after, and stores no callbacks. Show("a", "b", "OK", "SetupCharacterPlayer") keys Ok with "OK" and stores SetupCharacterPlayer as the Ok callback, which is also unchanged. Show("a", "b") currently leaves Label(Ok) on the previous key. With the new lines it keys Ok with "OK". Show("a", "b", "", "OnLevelUpInfo") currently keys Ok with an empty string. With the new lines it reads "OK", and the callback is still OnLevelUpInfo.

For the two-button layout, the gold-shop call passes "Button/Yes", "OnBuyGoldCube", "Button/No" and an empty callback. Yes is keyed "Button/Yes" and Close is keyed "Button/No". The Ok callback is OnBuyGoldCube and the cancel callback is empty, as today. An empty Yes or Close key is still passed through unchanged. I give the fallback only to Ok, since only Ok can be shown with no key at all, and I have no neutral default for a yes/close pair.

The order of operations changes slightly. Each button's label is now keyed right after that button is activated, instead of all activations happening first. Nothing reads those labels in between, so this has no visible effect. The helper uses only Util.Node.FindChild and FindChildComponent<UILocalizeEx>, which Show already calls in the same way. It is static because Show is static and does not need Instance for layout.

Comments have to follow the behaviour. The header currently describes the layouts but says nothing about labels. I extend it to say that every shown button is keyed from buttonArgs and that Ok falls back to the default key. The inline comment that promised a kept label goes away with the branch it described, and a short comment on the new layout decision replaces it. The helper gets a one-line description.

A test should open a dialog with Show("a", "b", "Button/Retry", "OnRetry") and then call Show("a", "b"). It should assert that Label(Ok)'s localize key is now "OK" and that OnSelectOK broadcasts nothing. A second case should pass an empty label key with a callback and check that the key falls back while the callback still fires. The existing four-argument case should keep showing Yes and Close, and OnSelectCancel there should still broadcast "No".

@@ -1,9 +1,10 @@
 /*
  * Shows one reusable dialog with a localized title and message, and broadcasts a stored callback
  * name when a button is picked. buttonArgs come in pairs of a label key and a callback name. With
- * zero, one or two entries only Ok is shown; with three or more, Yes and Close are shown. Show
- * needs Instance, which Awake sets, and SetCallback runs last so the stored callbacks match the
- * buttons just shown.
+ * zero, one or two entries only Ok is shown; with three or more, Yes and Close are shown. Every
+ * shown button is keyed from buttonArgs, and Ok falls back to the "OK" key when no label key is
+ * given, so no button keeps a label from an earlier dialog. Show needs Instance, which Awake sets,
+ * and SetCallback runs last so the stored callbacks match the buttons just shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	private string m_callbackOK = string.Empty;
 	private string m_callbackCancel = string.Empty;
+	
+	// Label key the Ok button reads when the caller gives none.
+	private const string DefaultOkKey = "OK";
 	
 	public	static MessageBox Instance = null;
 	
@@ -29,31 +33,17 @@
 		Util.Node.FindChildComponent<UILocalizeEx>( panel, "Label(Title)").SetKey( title );
 		Util.Node.FindChildComponent<UILocalizeEx>( panel, "Label(Message)").SetKey( message );
 
-		// With no arguments, the Ok label keeps whatever text it had and no callback is stored.
-		if( buttonArgs.Length == 0 )
-		{
-			Util.Node.FindChild( panel, "Button(Ok)").SetActive( true );
-			Util.Node.FindChild( panel, "Button(Yes)").SetActive( false );
-			Util.Node.FindChild( panel, "Button(Close)").SetActive( false );
-			
-		}
-		else if( buttonArgs.Length <= 2 )
-		{
-			Util.Node.FindChild( panel, "Button(Ok)").SetActive( true );
-			Util.Node.FindChild( panel, "Button(Yes)").SetActive( false );
-			Util.Node.FindChild( panel, "Button(Close)").SetActive( false );
-			
-			Util.Node.FindChildComponent<UILocalizeEx>( panel, "Label(Ok)").SetKey( buttonArgs[0] );
-		}
-		else
-		{		
-			Util.Node.FindChild( panel, "Button(Ok)").SetActive( false );
-			Util.Node.FindChild( panel, "Button(Yes)").SetActive( true );
-			Util.Node.FindChild( panel, "Button(Close)").SetActive( true );
-			
-			Util.Node.FindChildComponent<UILocalizeEx>( panel, "Label(Yes)").SetKey( buttonArgs[0] );
-			Util.Node.FindChildComponent<UILocalizeEx>( panel, "Label(Close)").SetKey( buttonArgs[2] );
-		}
+		// Only Ok shows for zero, one or two entries. Without a label key it reads the default key,
+		// so it never keeps the label of an earlier dialog.
+		bool twoButtons = buttonArgs.Length > 2;
+		
+		string okKey = DefaultOkKey;
+		if( twoButtons == false && buttonArgs.Length > 0 && string.IsNullOrEmpty( buttonArgs[0] ) == false )
+			okKey = buttonArgs[0];
+		
+		SetButton( panel, "Button(Ok)", "Label(Ok)", okKey, twoButtons == false );
+		SetButton( panel, "Button(Yes)", "Label(Yes)", twoButtons ? buttonArgs[0] : null, twoButtons );
+		SetButton( panel, "Button(Close)", "Label(Close)", twoButtons ? buttonArgs[2] : null, twoButtons );
 		
 		UITweener[] tweeners = panel.GetComponents<UITweener>();
 		
@@ -114,4 +104,15 @@
 		if( buttonArgs.Length >= 4 )
 			m_callbackCancel = buttonArgs[3];
 	}
+	
+	// Shows or hides one button; a shown button always gets its label keyed for this dialog.
+	static void SetButton( GameObject panel, string buttonName, string labelName, string key, bool visible )
+	{
+		Util.Node.FindChild( panel, buttonName ).SetActive( visible );
+		
+		if( visible == false )
+			return;
+		
+		Util.Node.FindChildComponent<UILocalizeEx>( panel, labelName ).SetKey( key );
+	}
 }
